Once the binary caret map is filled, looking up the low-level caret of a high-level line gives -1 whenever the first ASCII caret of that line has no binary counterpart, even if later low-level code of the same line does have one. Such a line should resolve to its earliest code present in the binary, so that lines with binary code are not reported as missing. All other results should stay as they are.

GetLowLevelCaretByHighLevelLine reads one ASCII caret per file and line from FileNameToLineToLowLevelCaret. While BinaryToAsciiCaret is empty, it returns that caret directly. Once the map has entries, it calls First to find the binary caret whose value equals that single ASCII caret. If nothing matches, First throws and the result becomes -1, exactly as for an unknown file or line. The cause is that one high-level line can own several low-level carets, but only one of them is ever tried. An ASCII line that yields no binary line of its own, probably something like a label or a comment, is enough to make the whole high-level line look absent.

Suppose line 12 of a file owns ASCII carets 100 and 140, with 100 stored as its first caret, and BinaryToAsciiCaret holds only 8 → 140 for that line. Today the search for the value 100 fails and the caller gets -1, although binary caret 8 belongs to line 12. With the new lookup, the entry for 140 is recognised as part of line 12 and the caller gets 8. If the map also holds 5 → 100, both the present and the new code return 5, because a match on the stored first caret still wins immediately.

The ownership data already exists: LowLevelCaretToLineData gives the line and file name for each ASCII caret. I therefore walk BinaryToAsciiCaret and consult that dictionary, instead of turning FileNameToLineToLowLevelCaret into a map of caret lists. That property is internal, so other code may depend on its shape, and a second record of the same relation would have to be kept in step. The walk is linear in the size of the binary map, as the search with First already is in the worst case.

When the stored caret is unmapped and several later ones are mapped, I pick the lowest ASCII caret, since it is the earliest remaining code of the line. Comparing ASCII carets also avoids relying on the enumeration order of the dictionary. An ASCII caret that has no line data is skipped. Stored file names are lowercase, so the comparison has to use the lowercased argument. A binary caret of 0 is a valid answer, so only a negative value may mean that nothing has been found yet.

CompilationResult uses this lookup for goto labels, tasks and functions, so those callers can now receive a real caret where they used to get -1. Tests should pin down the 100 and 140 case, the case where both carets are mapped, and two mapped later carets inserted in descending ASCII order. They should also check that -1 remains for an unknown line and for a line with no mapped caret at all, and that the ASCII caret is still returned while the map is empty.

@@ -66,12 +66,13 @@
         {
             try
             {
-                // The reverse lookup takes the first binary caret whose ASCII value matches; a
-                // missing file, line or caret yields -1.
-                int llCaret = FileNameToLineToLowLevelCaret[fileName.ToLower()][highLevelLine];
+                // A missing file or line throws, and the catch turns that into -1. A line without
+                // any binary caret yields -1 as well.
+                string fileKey = fileName.ToLower();
+                int llCaret = FileNameToLineToLowLevelCaret[fileKey][highLevelLine];
                 return BinaryToAsciiCaret.Count <= 0
                        ? llCaret
-                       : BinaryToAsciiCaret.First(d => d.Value == llCaret).Key;
+                       : FindBinaryCaretOfLine(fileKey, highLevelLine, llCaret);
             }
             catch
             {
@@ -93,6 +94,35 @@
                 // Fallback when no binary caret maps to the last ASCII caret.
                 return 99999999;
             }
+        }
+
+        /// <summary>
+        /// Binary caret of the line's first ASCII caret. If that one has no binary counterpart, the
+        /// lowest other ASCII caret of the same line that has one is used; -1 if there is none.
+        /// The file name must already be lowercased.
+        /// </summary>
+        private int FindBinaryCaretOfLine(string fileName, int highLevelLine, int firstAsciiCaret)
+        {
+            int foundBinaryCaret = -1;
+            int foundAsciiCaret = -1;
+            foreach (KeyValuePair<int, int> kvp in BinaryToAsciiCaret)
+            {
+                if (kvp.Value == firstAsciiCaret)
+                    return kvp.Key;
+
+                DebugLine lineData;
+                if (!LowLevelCaretToLineData.TryGetValue(kvp.Value, out lineData))
+                    continue;
+                if (lineData.Line != highLevelLine || lineData.FileName != fileName)
+                    continue;
+
+                if (foundBinaryCaret < 0 || kvp.Value < foundAsciiCaret)
+                {
+                    foundBinaryCaret = kvp.Key;
+                    foundAsciiCaret = kvp.Value;
+                }
+            }
+            return foundBinaryCaret;
         }
 
         private void AddDebugEntry(int lowLevelCaret, FileLine lineData)
